The five-point solver stops iterating as soon as its error measure is NaN. A guess whose fit evaluates to NaN at any point is then returned unrefined, as if it had converged. An undefined error should count as "not converged yet". A point with y=0 that the fit matches exactly should still count as converged.

The loop in GetABCDGGivenFivePoints runs while `MaxRelativeError(...) > MaxFractionalError` and the iteration limit is not reached. Its own comment says that a NaN ratio makes the comparison false and stops the loop. In .NET, Math.Max returns NaN when either argument is NaN. So a single NaN per-point error makes the whole measure NaN, and the loop exits at once. It exits exactly as it would after real convergence. Suppose the current parameters make the fit NaN at one point while the others are off by 50%. The test `NaN > 0.01` is false, and the solver returns that guess without a single refinement step. The only NaN that is currently handled is one inside the parameters, through NoNans, and that check runs only inside the loop body.

The natural fix is to make the test ask the positive question: keep going unless the error is known to be at most MaxFractionalError. So the condition becomes `!(error <= MaxFractionalError)`, which is true for NaN. I prefer this to special-casing NaN with double.IsNaN next to the comparison, because it states the intent in one expression.

Changing the test exposes one case that previously ended correctly by accident. A point with y=0 that the fit hits exactly gives 0/0 = NaN, and the old code stopped there. Under the new condition that would keep iterating until MaxIterations. To avoid this, I compute each point's error in one helper, FractionalError. It returns 0 when the residual is exactly 0 and otherwise returns |y - fit|/|y|. The five copies of that expression in MaxRelativeError then call the helper. A NaN residual fails the `== 0` test and stays NaN, so it still reads as not converged. A y=0 point that the fit misses gives an infinite ratio, as before.

The NaN-parameter retries still work. After each retry, continue re-evaluates the condition on the fresh guess. After the last split fails, the break still returns the NaN guess. A NaN starting guess now enters the loop, but it should end the same way through the retries and the break. Tests should pin down three things. First, a fit that hits a y=0 point exactly converges without using up MaxIterations. Second, a NaN error no longer ends the loop at iteration 0. Third, the existing AD(90, 5) case still gives the same parameters.

@@ -53,8 +53,9 @@
 			int countPLSetEnumer = 1;
 			ABCDG abcdgGuess = new ABCDG(adGuess.a, 1, 1, adGuess.d, 1);
 			// The error is measured against the unsorted inputs, whose order makes no difference.
-			// If any ratio is NaN, the comparison is false and the loop stops.
-			for (int abcdgIter = 0; MaxRelativeError(abcdgGuess, p1, p2, p3, p4, p5)>MaxFractionalError && abcdgIter < MaxIterations; abcdgIter++) {
+			// An undefined (NaN) error counts as not yet converged, so the loop only stops early
+			// once every point is known to be within MaxFractionalError.
+			for (int abcdgIter = 0; !(MaxRelativeError(abcdgGuess, p1, p2, p3, p4, p5)<=MaxFractionalError) && abcdgIter < MaxIterations; abcdgIter++) {
 				abcdgGuess = abcdSolver.GetABCDGGivenFourPoints(abcdgGuess, pMinX, p4PL_1, p4PL_2, pMaxX);
 				abcdgGuess.g = GetGGivenABCDAndOnePoint(abcdgGuess.abcd, pForG);
 				if (!abcdgGuess.NoNans()) {			//This 4PL set is failing so try another
@@ -107,15 +108,25 @@
 			return g;
 		}
 		
+		private double FractionalError(FivePLFunction abcdgFit, ScalarDatapoint1d p) {
+			double residual = Math.Abs(p.getY()-abcdgFit.f(p.getX()));
+			// An exact match is no error, even at y=0 where the ratio would be 0/0.
+			if (residual == 0) {
+				return 0;
+			}
+			return residual/Math.Abs(p.getY());
+		}
+		
 		private double MaxRelativeError(ABCDG abcdg, ScalarDatapoint1d p1, ScalarDatapoint1d p2,
 		                                ScalarDatapoint1d p3, ScalarDatapoint1d p4, ScalarDatapoint1d p5) {
 			FivePLFunction abcdgFit = new FivePLFunction(abcdg);
-			// Each error is |y - fit|/|y|, so a point with y=0 gives an infinite or NaN ratio.
-			double fractionalError1 =Math.Abs(p1.getY()-abcdgFit.f(p1.getX()))/Math.Abs(p1.getY());
-			double fractionalError2 =Math.Abs(p2.getY()-abcdgFit.f(p2.getX()))/Math.Abs(p2.getY());
-			double fractionalError3 =Math.Abs(p3.getY()-abcdgFit.f(p3.getX()))/Math.Abs(p3.getY());
-			double fractionalError4 =Math.Abs(p4.getY()-abcdgFit.f(p4.getX()))/Math.Abs(p4.getY());
-			double fractionalError5 =Math.Abs(p5.getY()-abcdgFit.f(p5.getX()))/Math.Abs(p5.getY());
+			// Each error is |y - fit|/|y|. A point with y=0 gives an infinite ratio unless the fit
+			// matches it exactly, and a fit that evaluates to NaN gives a NaN ratio.
+			double fractionalError1 = FractionalError(abcdgFit, p1);
+			double fractionalError2 = FractionalError(abcdgFit, p2);
+			double fractionalError3 = FractionalError(abcdgFit, p3);
+			double fractionalError4 = FractionalError(abcdgFit, p4);
+			double fractionalError5 = FractionalError(abcdgFit, p5);
 			double maxFractionalError = Math.Max(Math.Max(Math.Max(fractionalError1, fractionalError2), Math.Max(fractionalError3, fractionalError4)), fractionalError5);
 			return maxFractionalError;
 		}
